The text, check and combo columns of the mapper grids offer every cell on every row alike. When one flag on a row makes another cell pointless, such as a material type on a row that is exported as unknown, the cell still looks live and takes input that probably has no effect.

Let whoever builds a grid name a flag, on the row or on the window's view model, that disables a column's cell while it is true. The cell should follow the flag and keep its value. Columns that name no flag, and button columns, must behave as today.

The three column builders concerned are Text, Check and Combo. Each takes a header and one or more paths and returns a finished column. The only say a caller has over whether a cell accepts input is the readOnly argument of Text, and that holds for the whole column. Check and Combo have nothing of the kind, so a tick box or a list is live on every row whatever the rest of the row says.

That matters because the mapper rows carry flags that bear on their neighbours. The material grid puts a TortetraMaterialType combo beside an ExportAsUnknown check, and the section grid has checks on IsNumericalSection and IsGeneralSection. Choosing a type for a material that goes out as unknown is probably wasted effort, and nothing on screen says so.

I want the option to be phrased as "disabled while true", not "enabled while true". The flags already on the rows are of the first sort: ExportAsUnknown being true is the reason to switch the combo off. An enabling path would need a mirrored property on the row or a converter for the commonest case. The disabling form also matches what Combo already does with loadAllPath, where a DataTrigger compares the row's value with true and changes a property. So each of the three builders gains a trailing optional disabledPath, null by default.

The next question is which element to disable. Combo makes its own ComboBox and style, so a trigger could go there, but Text and Check leave their elements to DataGridTextColumn and DataGridCheckBoxColumn, which use one element for display and another for editing. Styling those would take two styles per column and would replace the defaults the columns supply. Every column has a CellStyle, though, and IsEnabled is inherited by a cell's content. One trigger on the DataGridCell therefore covers all three kinds, including any editing element that ends up inside the cell. It also lets one small helper, DisableWhen, serve every builder.

The flag may also belong to the window, for instance a state in which nothing in a column should be touched. Combo has a convention for that: an allItemsPath beginning with "DataContext." is resolved from the nearest Window instead of from the row. I reuse that rule instead of inventing a second one, and to keep the two from drifting apart I move it into RowOrWindowBinding, which both the load-all trigger and the new trigger call. For "DataContext.AllMaterials" the result is the same as before, a binding on that path with a FindAncestor source for Window at level 1. A path without the prefix still gets a plain binding. The requirement that allItemsPath be non-null when loadAllPath is given stays too, and its comment has to say where StartsWith is now called.

Take a material row whose ExportAsUnknown is true and whose TortetraMaterialType is already set. Today the combo column has no cell style of its own, so the list opens and a new choice is written to the row at once. With disabledPath set to "ExportAsUnknown", the trigger matches, IsEnabled on the cell becomes false, and the ComboBox inside inherits it. The selected type remains displayed and remains in the row, because the trigger sets nothing but IsEnabled. On a row where the flag is false the trigger does not match and the cell is as usable as it is now.

Existing calls compile as they stand, since the new parameter comes last in each signature and has a default. They must also get the same column, so DisableWhen returns before touching CellStyle when the path is null. Assigning null there would not be quite neutral: a locally set value on the column, even null, can take precedence over a CellStyle given to the grid.

Two limits follow from the approach. The cell only follows a flag that changes while the window is open if the row or view model raises a change notification for it, which I still have to check for the rows that will use this. And a column that does name a flag gets its own CellStyle, which takes the place of one set on the whole grid.

I leave button columns alone. They are handed a command path on the window, so their enabled state probably already follows the command, and a second source for the same state would only invite disagreement between the two.

Tests should build each of the three columns without a path and find CellStyle unset, then with a path and find one DataTrigger with Value true and a setter for IsEnabled to false. A "DataContext." path should give a binding with the Window ancestor, and a plain path one without any RelativeSource. A shown grid on an STA thread should confirm that flipping the flag disables and re-enables the cell, that the value survives, and that keyboard entry into a disabled cell changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Supplies the controls the mapper windows are built from: buttons bound to commands by path, a
  * bottom-docked button row, data grids, and text, check, combo and button columns. Each binding is
- * a path resolved against the row or the window's DataContext, and ShowModal shows a window on the
- * application's thread.
+ * a path resolved against the row or the window's DataContext. A flag can disable text, check and
+ * combo cells row by row, and ShowModal shows a window on the application's thread.
  */
 using System;
 using System.Windows;
@@ -41,26 +41,31 @@
             return panel;
         }
 
-        public static DataGridTextColumn Text(string header, string path, bool readOnly = true)
+        public static DataGridTextColumn Text(string header, string path, bool readOnly = true, string disabledPath = null)
         {
             // Read-only columns bind one-way and editable ones two-way; the SortMemberPath makes
             // the header clickable.
-            return new DataGridTextColumn { Header = header, Binding = new Binding(path) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay }, IsReadOnly = readOnly, SortMemberPath = path };
+            var column = new DataGridTextColumn { Header = header, Binding = new Binding(path) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay }, IsReadOnly = readOnly, SortMemberPath = path };
+            DisableWhen(column, disabledPath);
+            return column;
         }
 
-        public static DataGridCheckBoxColumn Check(string header, string path)
+        public static DataGridCheckBoxColumn Check(string header, string path, string disabledPath = null)
         {
             // PropertyChanged pushes a tick to the row at once, rather than when the cell edit is
             // committed.
-            return new DataGridCheckBoxColumn { Header = header, Binding = new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, SortMemberPath = path };
+            var column = new DataGridCheckBoxColumn { Header = header, Binding = new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, SortMemberPath = path };
+            DisableWhen(column, disabledPath);
+            return column;
         }
 
         /// <summary>
         /// A combo box column: the row's selected value from a list; the list comes from the row
         /// (itemsPath) or, with windowItems, from the window's view model, and rows whose
         /// loadAllPath is true list allItemsPath instead (a "DataContext." path is the window's).
+        /// While the value at disabledPath is true the cell is disabled and keeps its selection.
         /// </summary>
-        public static DataGridTemplateColumn Combo(string header, string selectedPath, string itemsPath, string displayPath = null, string loadAllPath = null, string allItemsPath = null, bool windowItems = false)
+        public static DataGridTemplateColumn Combo(string header, string selectedPath, string itemsPath, string displayPath = null, string loadAllPath = null, string allItemsPath = null, bool windowItems = false, string disabledPath = null)
         {
             var combo = new FrameworkElementFactory(typeof(ComboBox));
             var style = new Style(typeof(ComboBox));
@@ -79,15 +84,10 @@
             if (loadAllPath != null)
             {
                 // When the row's loadAllPath value is true, the list switches to allItemsPath;
-                // allItemsPath must then be non-null, because StartsWith is called on it.
+                // allItemsPath must then be non-null, because RowOrWindowBinding calls StartsWith
+                // on it.
                 var trigger = new DataTrigger { Binding = new Binding(loadAllPath), Value = true };
-                var allItems = new Binding(allItemsPath);
-                if (allItemsPath.StartsWith("DataContext."))
-                {
-                    allItems.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Window), 1);
-                }
-
-                trigger.Setters.Add(new Setter(ItemsControl.ItemsSourceProperty, allItems));
+                trigger.Setters.Add(new Setter(ItemsControl.ItemsSourceProperty, RowOrWindowBinding(allItemsPath)));
                 style.Triggers.Add(trigger);
             }
 
@@ -101,7 +101,43 @@
 
             // A template column is sortable only with a SortMemberPath, so this lets its header
             // raise Sorting.
-            return new DataGridTemplateColumn { Header = header, CellTemplate = new DataTemplate { VisualTree = combo }, SortMemberPath = selectedPath };
+            var column = new DataGridTemplateColumn { Header = header, CellTemplate = new DataTemplate { VisualTree = combo }, SortMemberPath = selectedPath };
+            DisableWhen(column, disabledPath);
+            return column;
+        }
+
+        /// <summary>
+        /// Disables the column's cells on the rows where the value at disabledPath is true (a
+        /// "DataContext." path is the window's); a null path leaves the column as it is.
+        /// </summary>
+        private static void DisableWhen(DataGridColumn column, string disabledPath)
+        {
+            // Without a path CellStyle is left unset, so a style given to the whole grid still
+            // applies.
+            if (disabledPath == null)
+            {
+                return;
+            }
+
+            // The cell is disabled rather than its content, so that the display element and the
+            // editing element both inherit the state.
+            var trigger = new DataTrigger { Binding = RowOrWindowBinding(disabledPath), Value = true };
+            trigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
+            var style = new Style(typeof(DataGridCell));
+            style.Triggers.Add(trigger);
+            column.CellStyle = style;
+        }
+
+        private static Binding RowOrWindowBinding(string path)
+        {
+            // A "DataContext." path is resolved from the nearest Window, any other from the row.
+            var binding = new Binding(path);
+            if (path.StartsWith("DataContext."))
+            {
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Window), 1);
+            }
+
+            return binding;
         }
 
         public static DataGridTemplateColumn CommandButton(string header, string windowCommandPath)
